Gathering student IDs for the grading tools gets slower with every section ticked in the grid. Each section's students are requested only after the previous section's answer has arrived, so someone who ticks a whole page of sections waits for the sum of all those round trips. The wait should grow much more slowly than the number of sections. Overlapping lookups are fine, but a large selection must not send all its requests at once. The resulting list must stay the same: selection order, repeated students kept, empty for an empty selection.

ExtractStudentIds loops over _selectedItems and awaits GetStudentsAsync for each section inside the loop body. No lookup depends on the result of another: each needs only its own section's Id, and the only shared state is the list the IDs are appended to. The waiting is therefore an accident of the loop's shape. With n sections ticked, the user waits for n round trips laid end to end, and the work done on this side, a projection and an AddRange, is probably negligible beside them.

The service offers a per-section call here, and I can't assume an endpoint that takes many section Ids at once. A single bulk request would be better still, but it would need work on the service and probably on the server behind it. What this component can do alone is let independent calls overlap, and that removes most of the wait without touching any contract.

Starting every call at once would be the shortest version, but it ties the load on the service directly to how many rows somebody ticks. I want a fixed ceiling, so I take the selection in groups of eight, wait for a group to finish, then start the next. A semaphore would keep all eight slots busy and be slightly quicker when one section is slow. However, it needs more machinery, and after a failure the waiting sections would still go on to be requested unless I also added cancellation. With groups, a failure stops everything after the current group, which stays closer to how the loop behaves today.

Order and duplicates are part of the result. Task.WhenAll hands back its results in the order of the tasks it was given, not in the order they finish, so appending them group by group gives the same sequence as the loop. Take two ticked sections, the first with students 11 and 12, the second with 12 and 13. The present code returns 11, 12, 12, 13. The new code returns 11, 12, 12, 13 as well, even if the second answer comes back first. With nothing ticked there are no groups, no calls are made and the list is empty, as now.

For the timing, suppose 20 sections are ticked and each lookup takes 100 ms. Today that is 20 lookups in a row, about 2 seconds. In groups of eight it becomes groups of 8, 8 and 4, so about 300 ms if the service handles overlapping requests without slowing down. A single ticked section makes one call and costs what it costs today, so the small case gains nothing and loses nothing.

The selection can be replaced while the lookups are running, because the grid binding assigns _selectedItems. I copy it to an array before the first call, so every group is cut from the same snapshot. That also avoids enumerating a live collection across awaits, which matters if the grid ever alters its collection in place. Failures change slightly: when one lookup fails, the others in its group have already been sent, and the exception surfaces once that group has settled. If several in a group fault, awaiting the combined task rethrows the first in selection order, the same section the loop would have stopped at.

The assumption to check is that the injected service tolerates overlapping calls. It is probably a thin wrapper over HTTP, where that is harmless, but an implementation sharing one database context would not allow it. I state the requirement in the comment on the injected property, because whoever swaps the implementation will look there. The method's own summary says the calls run one after another, so it has to change too.

A test should use a fake service whose answers complete on demand. It should pin that several lookups are pending together, that no more than eight ever are, that the IDs follow selection order when answers arrive in reverse, that a student in two sections appears twice, and that a failure in the first group prevents any request for the second.

@@ -34,7 +34,9 @@
     {
         #region "Inject"
         /// <summary>
-        /// Used only by ExtractStudentIds, which asks it for the students of each selected section.
+        /// Used only on behalf of ExtractStudentIds, which needs the students of each selected
+        /// section. Several of those calls can be in flight at once, so the implementation has to
+        /// accept overlapping reads.
         /// </summary>
         [Inject]
         private ITermCourseSectionsService _termCourseSectionsService { get; set; } = default!;
@@ -137,6 +139,12 @@
         /// An enum value cast from an integer and passed as the Icon of the tools dropdown button.
         /// </summary>
         private const FontIcon ToolsIcon = (FontIcon)170;
+
+        /// <summary>
+        /// Upper limit on the student lookups that ExtractStudentIds keeps in flight together, so
+        /// that ticking many sections does not send all the requests at the same moment.
+        /// </summary>
+        private const int MaxConcurrentStudentRequests = 8;
 
         #endregion
 
@@ -249,21 +257,39 @@
         }
 
         /// <summary>
-        /// Called through a delegate by the tools component, not by this page. It makes one awaited
-        /// service call per selected section, one after another, and concatenates the results
+        /// Called through a delegate by the tools component, not by this page. It makes one service
+        /// call per selected section, in groups of at most MaxConcurrentStudentRequests that run
+        /// together, and concatenates the results in selection order
         /// without removing duplicates. A student in two selected sections therefore appears twice,
         /// and an empty selection returns an empty list.
         /// </summary>
         private async Task<List<int>> ExtractStudentIds()
         {
            
+            // Copied before the first call, so every group comes from the selection as it stood
+            // when the IDs were asked for, whatever is ticked while the calls run.
+            var sections = _selectedItems.ToArray();
             var studentIds = new List<int>();
-            foreach (var item in _selectedItems)
-            {
-                var students = await _termCourseSectionsService.GetStudentsAsync(item.Id);
-                studentIds.AddRange(students.Select(x => x.StudentId).ToList());
+            foreach (var batch in sections.Chunk(MaxConcurrentStudentRequests))
+            {
+                // WhenAll returns results in the order of its tasks, not of their completion, so
+                // the IDs keep the selection order.
+                var batchIds = await Task.WhenAll(batch.Select(GetSectionStudentIdsAsync));
+                foreach (var sectionIds in batchIds)
+                {
+                    studentIds.AddRange(sectionIds);
+                }
             }
             return studentIds;
+        }
+
+        /// <summary>
+        /// Fetches the student IDs of one section for ExtractStudentIds.
+        /// </summary>
+        private async Task<List<int>> GetSectionStudentIdsAsync(TermCourseSectionModel section)
+        {
+            var students = await _termCourseSectionsService.GetStudentsAsync(section.Id);
+            return students.Select(x => x.StudentId).ToList();
         }
 
         /// <summary>
